The keypad on the give-candy screen keeps two copies of the rules for its keys. The input handlers decide for themselves whether a press counts, and the drawing code repeats the condition for the key's look. The copies have already drifted: a pressed OK key loses its down look on the next redraw, while Clear, Back and the digits hold theirs until released. Every key should follow one rule for being accepted and looking enabled, and OK should hold its pressed look like the rest. Amounts, sprites, colours and sounds must stay as they are.

The keypad answers two questions about each key: does a press count right now, and should the key look enabled. Today these are answered in separate places. Input_Clear and Input_Back test value against zero before acting, and Button_Refresh_Clear and Button_Refresh_Back test it again, the other way round, to choose a look. Digits and OK at least share Term_Input_Number and Term_Input_Ok, but each handler and each refresh method still picks its own condition by hand.

The drawing side is spread wider still. Nine methods cover three looks for three kinds of key: text keys, the Back icon and the digits. All nine do the same three things: shift the text or icon vertically, set a sprite name built from button.sprite_Name, and tint the content. Only the target objects and the call that applies the tint differ. Changing the pressed colour means finding three methods, and nothing points out one that was missed.

The drift is visible in Button_Refresh_Ok. Clear, Back and number refreshes all begin by checking that the key's active flag is false, so a key that is down is left alone. The OK refresh has no such check. Button_Press has a branch for OK that draws it down and sets active, yet any later pass of Button_Refresh_All draws it up again while active is still true.

Take an affordable value of 12 and call Button_Press with button.id.ok, followed by a refresh of all keys. Under the present lines OK goes to the str_Down sprite and then straight to str_Up plus str_On, because Term_Input_Ok accepts 12. Under the new lines Button_Refresh sees active is true and returns without drawing, so OK stays down until its active flag is cleared. Once it is, the next refresh gives it the enabled look.

I should be honest about how far this reaches. Input_Ok does not press the OK key at all; it calls _Destory and starts the confirm screen, so an accepted OK leaves no keypad on which to show a pressed look. The difference matters to any caller that uses the public Button_Press with the OK id. That makes it a small visible fix, and the larger gain is that no key can be left out of the rule again.

The smallest repair would be one more active check in Button_Refresh_Ok. It would cure this symptom and leave the cause, which is one guard copied per kind of key. I prefer a single Button_Refresh that checks active once, asks Button_Enabled whether the key would be accepted, and passes the resulting look to Button_Draw. The handlers ask Button_Enabled too, so what a key shows and what it does come from the same answer.

Button_Enabled keeps the existing conditions unchanged. OK goes to Term_Input_Ok, a digit goes to Term_Input_Number, and the remaining two keys, Clear and Back, need value to be non-zero. With value at 0, Clear and Back are drawn up and off today and their handlers do nothing; both remain so. With value at 12, both are drawn up and on and both handlers proceed, again as now. The bodies of the handlers are left alone, since how they compute the value is not the problem.

For the looks I add a small enumeration with three members, and three short methods turn a look into a height, a sprite name and a colour. With button.sprite_Name set to UI_Menu_Give_Candy_Button, the enabled name is still that text plus str_Up and str_On, the disabled one ends in str_Off, and the pressed one is the base plus str_Down. The enabled and pressed looks share the orange tint today and continue to; only the disabled look is brown.

Button_Draw then deals only with which objects belong to which key. I considered storing each key's objects in its Buttons entry so the branches would vanish as well. Those objects belong to cls, though, and Input_Ok already destroys the keypad on its way to the confirm screen, so stored references would go stale and need refilling each time the screen is rebuilt. Reading them through cls at the moment of drawing avoids that. It also keeps the difference in tint calls plain: Language_Color for text keys, Sprite_Color for the Back icon, Label_Color for digits.

Digits need one more piece. Both Button_Refresh and Button_Press currently test whether the id lies between the first and last digit ids, then loop over the digit ids to find the matching index. I record that index once per key in Init_Buttons, in a digit field that is -1 for every key that is not a number. The default cannot be 0, because 0 is a real index and Clear would then pass for a number key.

Pressing the key for digit 3 shows the difference in path but not in result. Today the id passes the range test, the loop stops being interesting at i equal to 3, and Button_Number_Down draws entry 3 of the sprite and label arrays. Afterwards the digit field gives 3 directly and Button_Draw touches the same entries with the same offset, sprite and colour. The comment in Init_Array about the digit ids having to lie within a range stops being true, so it has to change with the code.

Initialisation order matters a little more than before, since Init_Buttons now reads the digit ids as well as button.id.number. The array is already sized from that count, so the ids must already be assigned by then, and the new loop asks for nothing extra. The owner calls give_Candy.Init() with no arguments, and that call is unaffected. Button_Press also keeps its name, its parameter and its handling of active and timer.

One ordering detail changes in Input_Number. It now looks up the key id from the digit before deciding whether the press counts, whereas at present the lookup waits until the press has been accepted. For a real digit this makes no difference. A number with no key behind it would fail at the lookup even when the amount is already full, which is misuse in either case, so I do not add a guard for it.

A check of this should walk every key through its three looks and compare sprite, height and tint with the present ones, at value 0, at an affordable amount, at one beyond the candy held, and at the digit limit. It should also confirm that each handler acts exactly when its key looks enabled. The case most worth pinning is OK: press it, refresh all keys, see that it is still down, then clear its active flag, refresh it and see the look Term_Input_Ok calls for. Digit 0 deserves its own case, because it sits closest to the -1 marker.

@@ -5,6 +5,8 @@
  * redraws the keys. A pressed key keeps its down look until Keyboard_Update sees its timer pass
  * button.time and restores it. Input_Ok hands over to the confirm screen, which reads value from
  * this object and can come back here through _Start(true).
+ * Button_Enabled is the one rule for whether a key accepts a press and whether it looks enabled,
+ * and Button_Draw is the one place where a key's look is applied.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
 		/// </summary>
 		public string sprite_Name = "UI_Menu_Give_Candy_Button";
 
+		/// <summary>
+		/// The looks a key can have: raised and usable, raised and greyed out, or pressed.
+		/// </summary>
+		public enum Look
+		{
+			up_On,
+			up_Off,
+			down
+		}
+
 		public Id id = new Id();
 		public class Id
 		{
@@ -71,6 +83,11 @@
 	{
 		public bool active;
 		public float timer;
+		/// <summary>
+		/// Index of a number key in button.id.numbers, or -1 for Clear, Back and OK. Filled by
+		/// Init_Buttons.
+		/// </summary>
+		public int digit = -1;
 	}
 
 	public readonly int text_Position_X_Length = 67;
@@ -105,8 +122,8 @@
 	void Init_Array ()
 	{
 		// Order hands out ids in this sequence, starting from -1. number is taken last so it
-		// equals the key count. Button_Refresh expects the digit ids from Orders to lie between
-		// numbers[0] and the last entry.
+		// equals the key count. Init_Buttons uses the digit ids from Orders to mark the number
+		// keys.
 		int order = -1;
 		Order (ref	order,	ref	button.id.clear);
 		Order (ref	order,	ref	button.id.back);
@@ -120,6 +137,8 @@
 		buttons = new Buttons[button.id.number];
 		for (int i = 0; i < buttons.Length; i++)
 			buttons[i] = new Buttons();
+		for (int i = 0; i < button.id.numbers.Length; i++)
+			buttons[button.id.numbers[i]].digit = i;
 	}
 
 
@@ -253,7 +272,7 @@
 	/// </summary>
 	public void Input_Clear ()
 	{
-		if (value != 0) {
+		if (Button_Enabled (button.id.clear)) {
 			value = 0;
 			Refresh_Text ();
 
@@ -267,7 +286,7 @@
 	}
 	public void Input_Back ()
 	{
-		if (value != 0) {
+		if (Button_Enabled (button.id.back)) {
 			// Drops the last digit: 123 becomes 12, while a one-digit value such as 7 becomes 0.
 			if (1 < value.ToString ().Length)
 				value /= 10;
@@ -283,7 +302,7 @@
 	}
 	public void Input_Number (int Id)
 	{
-		if (Term_Input_Number ()) {
+		if (Button_Enabled (button.id.numbers[Id])) {
 			// Appends a digit: 12 followed by 3 gives 123. From 0 the digit replaces it, so typing
 			// 0 first leaves 0.
 			if (value != 0)
@@ -311,7 +330,7 @@
 	{
 		// OK acts only on a positive amount the player can afford. The keypad is destroyed before
 		// the confirm screen builds its own prefab.
-		if (Term_Input_Ok ()) {
+		if (Button_Enabled (button.id.ok)) {
 			_Destory ();
 			multi.give_Candy_Confirm._Start ();
 
@@ -333,119 +352,89 @@
 		for (int i = 0; i < button.id.number; i ++) 
 			Button_Refresh (i);
 	}
+	/// <summary>
+	/// Whether a press of the key would be accepted now. The input handlers and Button_Refresh both
+	/// ask here, so a key looks enabled exactly when it works.
+	/// </summary>
+	bool Button_Enabled (int Id)
+	{
+		if (Id == button.id.ok)
+			return Term_Input_Ok ();
+		else if (buttons[Id].digit != -1)
+			return Term_Input_Number ();
+		else
+			// Clear and Back need a value to erase.
+			return value != 0;
+	}
 	void Button_Refresh (int Id)
 	{
-		if (Id == button.id.clear)
-			Button_Refresh_Clear ();
-		else if (Id == button.id.back)
-			Button_Refresh_Back ();
-		else if (Id.Inside_Equal (button.id.numbers[0], button.id.numbers[button.id.numbers.Length - 1])) {
-			// Maps the key id back to its digit index i, which the number-key helpers use to pick
-			// the sprite and label.
-			for (int i = 0; i < button.id.numbers.Length; i ++) 
-				if (button.id.numbers[i] == Id)
-					Button_Refresh_Number (i);
-		}
-		else if (Id == button.id.ok)
-			Button_Refresh_Ok ();
-	}
-	void Button_Refresh_Clear ()
-	{
-		// Skipped while the key is still pressed. Clear looks enabled only when there is a value
-		// to clear.
-		if (buttons[button.id.clear].active == false) {
-			if (value == 0)
-				Button_Text_Up_Off (cls.keyboard_Clear_Text_Obj,	ref	cls.keyboard_Clear_Sprite,	ref	cls.keyboard_Clear_Text_Labels);
+		// Skipped for every key, OK included, while it is still pressed.
+		if (buttons[Id].active == false) {
+			if (Button_Enabled (Id))
+				Button_Draw (Id, Button.Look.up_On);
 			else
-				Button_Text_Up_On 	(cls.keyboard_Clear_Text_Obj,	ref	cls.keyboard_Clear_Sprite,	ref	cls.keyboard_Clear_Text_Labels);
-		}
-	}
-	void Button_Refresh_Back ()
-	{
-		if (buttons[button.id.back].active == false) {
-			if (value == 0)
-				Button_Back_Up_Off ();
-			else
-				Button_Back_Up_On ();
+				Button_Draw (Id, Button.Look.up_Off);
 		}
 	}
 	void Button_Refresh_Numbers ()
 	{
 		for (int i = 0; i < button.id.numbers.Length; i ++) 
-			Button_Refresh_Number (i);
-	}
-	void Button_Refresh_Number (int Id)
-	{
-		// Number keys look disabled once value has reached the digit limit.
-		if (buttons[button.id.numbers[Id]].active == false) {
-			if (Term_Input_Number ())
-				Button_Number_Up_On  (Id);
-			else
-				Button_Number_Up_Off (Id);
-		}
-	}
-	void Button_Refresh_Ok ()
-	{
-		// The OK key looks enabled only when Term_Input_Ok would accept the amount.
-		if (Term_Input_Ok ())
-			Button_Text_Up_On  (cls.keyboard_Ok_Text_Obj,	ref	cls.keyboard_Ok_Sprite,	ref	cls.keyboard_Ok_Text_Labels);
-		else
-			Button_Text_Up_Off (cls.keyboard_Ok_Text_Obj,	ref	cls.keyboard_Ok_Sprite,	ref	cls.keyboard_Ok_Text_Labels);
-	}
-	void Button_Text_Up_On (GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels)
-	{
-		PosSetY (Text_Obj, button.text_Position_Offset);
-		Sprite_Refresh (ref Sprite, button.sprite_Name + str_Up + str_On);
-		Language_Color (ref Labels, _Palette._orange.b._1);
-	}
-	void Button_Text_Up_Off (GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels)
-	{
-		PosSetY (Text_Obj, button.text_Position_Offset);
-		Sprite_Refresh (ref Sprite, button.sprite_Name + str_Up + str_Off);
-		Language_Color (ref Labels, _Palette._brown.b._2);
-	}
-	void Button_Text_Down (GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels)
-	{
-		// Pressed keys move their text by the Opposite of the offset and use the down sprite.
-		PosSetY (Text_Obj, button.text_Position_Offset.Opposite ());
-		Sprite_Refresh (ref Sprite, button.sprite_Name + str_Down);
-		Language_Color (ref Labels, _Palette._orange.b._1);
-	}
-	void Button_Back_Up_On ()
-	{
-		PosSetY (cls.keyboard_Back_Icon_Obj, button.text_Position_Offset);
-		Sprite_Refresh (ref		cls.keyboard_Back_Sprite, 		button.sprite_Name + str_Up + str_On);
-		Sprite_Color 	(ref	cls.keyboard_Back_Icon_Sprite, 	_Palette._orange.b._1);
-	}
-	void Button_Back_Up_Off ()
-	{
-		PosSetY (cls.keyboard_Back_Icon_Obj, button.text_Position_Offset);
-		Sprite_Refresh (ref		cls.keyboard_Back_Sprite, 		button.sprite_Name + str_Up + str_Off);
-		Sprite_Color 	(ref	cls.keyboard_Back_Icon_Sprite, 	_Palette._brown.b._2);
-	}
-	void Button_Back_Down ()
-	{
-		PosSetY (cls.keyboard_Back_Icon_Obj, button.text_Position_Offset.Opposite ());
-		Sprite_Refresh (ref		cls.keyboard_Back_Sprite, 		button.sprite_Name + str_Down);
-		Sprite_Color 	(ref	cls.keyboard_Back_Icon_Sprite, 	_Palette._orange.b._1);
-	}
-	void Button_Number_Up_On (int Id)
-	{
-		PosSetY (cls.keyboard_Number_Text_Objs[Id], 					button.text_Position_Offset);
-		Sprite_Refresh (ref cls.keyboard_Number_Sprites[Id], 		button.sprite_Name + str_Up + str_On);
-		Label_Color (ref cls.keyboard_Number_Text_Labels[Id],			_Palette._orange.b._1);
-	}
-	void Button_Number_Up_Off (int Id)
-	{
-		PosSetY (cls.keyboard_Number_Text_Objs[Id], 					button.text_Position_Offset);
-		Sprite_Refresh (ref cls.keyboard_Number_Sprites[Id], 		button.sprite_Name + str_Up + str_Off);
-		Label_Color (ref cls.keyboard_Number_Text_Labels[Id],	 		_Palette._brown.b._2);
-	}
-	void Button_Number_Down (int Id)
-	{
-		PosSetY (cls.keyboard_Number_Text_Objs[Id], 					button.text_Position_Offset.Opposite ());
-		Sprite_Refresh (ref cls.keyboard_Number_Sprites[Id], 		button.sprite_Name + str_Down);
-		Label_Color (ref cls.keyboard_Number_Text_Labels[Id],			_Palette._orange.b._1);
+			Button_Refresh (button.id.numbers[i]);
+	}
+	void Button_Draw (int Id, Button.Look Look)
+	{
+		float position_Y = Button_Position_Y (Look);
+		string sprite_Name = Button_Sprite_Name (Look);
+		Color color = Button_Color (Look);
+
+		// The keys differ only in their objects and in what is tinted: translated labels, the Back
+		// icon, or a single digit label.
+		if (Id == button.id.clear) {
+			PosSetY (cls.keyboard_Clear_Text_Obj, position_Y);
+			Sprite_Refresh (ref cls.keyboard_Clear_Sprite, sprite_Name);
+			Language_Color (ref cls.keyboard_Clear_Text_Labels, color);
+		}
+		else if (Id == button.id.back) {
+			PosSetY (cls.keyboard_Back_Icon_Obj, position_Y);
+			Sprite_Refresh (ref cls.keyboard_Back_Sprite, sprite_Name);
+			Sprite_Color (ref cls.keyboard_Back_Icon_Sprite, color);
+		}
+		else if (Id == button.id.ok) {
+			PosSetY (cls.keyboard_Ok_Text_Obj, position_Y);
+			Sprite_Refresh (ref cls.keyboard_Ok_Sprite, sprite_Name);
+			Language_Color (ref cls.keyboard_Ok_Text_Labels, color);
+		}
+		else {
+			int digit = buttons[Id].digit;
+			PosSetY (cls.keyboard_Number_Text_Objs[digit], position_Y);
+			Sprite_Refresh (ref cls.keyboard_Number_Sprites[digit], sprite_Name);
+			Label_Color (ref cls.keyboard_Number_Text_Labels[digit], color);
+		}
+	}
+	float Button_Position_Y (Button.Look Look)
+	{
+		// Pressed keys move their text or icon by the Opposite of the offset.
+		if (Look == Button.Look.down)
+			return button.text_Position_Offset.Opposite ();
+		else
+			return button.text_Position_Offset;
+	}
+	string Button_Sprite_Name (Button.Look Look)
+	{
+		if (Look == Button.Look.up_On)
+			return button.sprite_Name + str_Up + str_On;
+		else if (Look == Button.Look.up_Off)
+			return button.sprite_Name + str_Up + str_Off;
+		else
+			return button.sprite_Name + str_Down;
+	}
+	Color Button_Color (Button.Look Look)
+	{
+		// Only the disabled look is brown; raised and pressed keys share the orange.
+		if (Look == Button.Look.up_Off)
+			return _Palette._brown.b._2;
+		else
+			return _Palette._orange.b._1;
 	}
 	public void Button_Press (int Id)
 	{
@@ -454,17 +443,7 @@
 		True (ref	buttons[Id].active);
 		Zero (ref	buttons[Id].timer);
 
-		if (Id == button.id.clear)
-			Button_Text_Down (cls.keyboard_Clear_Text_Obj,	ref	cls.keyboard_Clear_Sprite,	ref	cls.keyboard_Clear_Text_Labels);
-		else if (Id == button.id.back)
-			Button_Back_Down ();
-		else if (Id.Inside_Equal (button.id.numbers[0], button.id.numbers[button.id.numbers.Length - 1])) {
-			for (int i = 0; i < button.id.numbers.Length; i ++) 
-				if (button.id.numbers[i] == Id)
-					Button_Number_Down (i);
-		}
-		else if (Id == button.id.ok)
-			Button_Text_Down (cls.keyboard_Ok_Text_Obj,		ref	cls.keyboard_Ok_Sprite,		ref	cls.keyboard_Ok_Text_Labels);
+		Button_Draw (Id, Button.Look.down);
 	}
 	public void Keyboard_Update ()
 	{
